When a sentence has several answers, placing a correct fish in its bucket redraws the same instruction and the same sentence. The player cannot see which words are already done or how many remain.

Each correctly placed word should stand out in the sentence, at its own position even if the word appears twice, with surrounding punctuation left uncoloured. The last word should be marked too. Sentences with more than one answer should also show, from the start, how many are placed out of the total. Each new sentence starts unmarked; scoring and move endings stay as they are.

The game asks the player to fish specific words out of a sentence, and a move can need several of them. FishFished is where a correct catch is registered. It raises nFishFishedInThisMove, adds 5 to the score and, while answers are still missing, calls SetQuestion again. That call passes the instruction inside a green tag, a newline, and the untouched pregunta. The sentence therefore reads exactly as it did before the catch, and the player has to remember what is done.

The file already half intends something better. FishFished adds each word except the move's last to fishedWordList, and SetAnswers clears and recreates that list for each move, but the redraw takes nothing from it. The local aux is just pregunta under another name. The information is collected at the right moment and then dropped, so the need is to turn it into something visible.

The obvious route is to use the collected strings: look for each fished word in pregunta and wrap it in a colour tag. I don't want that. The string passed to FishFished comes from the fish's label and is lowercased, so it no longer matches a capitalised word at the start of a sentence. The label also probably shows spaces where the sentence has underscores, so a multi-word answer would not be found either. Worse, a plain replacement would colour every occurrence of a repeated word, and any longer word that contains it.

What identifies a word reliably is its position in the sentence. SetAnswers splits pregunta on spaces and starts one CreateFish per word with a rising index. The fish are probably appended to instantiatedFishes in that same order, because each one waits longer than the one before; that ordering is the assumption to check. Given that, instantiatedFishes.IndexOf (GECurrentFish) gives the word position, and FishFished can take an int instead of a string. The method is private, so no other file is affected.

The lookup happens at the same point where the label is read today, right after HideBuckets is started. The comment there explains that a zero delay still yields, so GECurrentFish is still set. That argument holds for the new lookup, and the comment only needs to speak of the position rather than the text. The fish itself is destroyed 2.2 seconds later, which does not matter, since I keep a number and not a reference to the object.

The list of strings becomes a list of positions, created once where it is declared. That matters for the first move, because WaitForStartSecuencialSpeak shows the question before it calls SetAnswers, so the list must already exist and be empty. NextMoving does it the other way round, with SetAnswers first. This also suits me, because the positions of the finished sentence are cleared before the next one is drawn. Neither order has to change.

Three places currently build the question text, and two of them use ChangeTextPartialColor while the third writes the tag by hand. If only the third learned about progress, the count could not appear from the start, and the three could drift apart. I let all of them go through one method that reads the current move and composes the text. It uses ChangeTextPartialColor for the instruction, as the opening display does, so the instruction keeps its look between the first display and later redraws. The hand-written tag probably gives the same result today.

Take the sentence "El perro grande come pan" with two answers, perro and pan. Today, after perro lands in the right bucket, the second line is still "El perro grande come pan". With the change, position 1 is recorded, the instruction is followed by " (1/2)", and the second line becomes "El <color=#09FF00>perro</color> grande come pan". Before any catch the counter reads " (0/2)" and the sentence is plain.

Now take "El perro mira al otro perro." and suppose the second perro is the one fished. Its position is 5 and the token is "perro.", full stop included. Today nothing is marked. With the change only that last token is affected and becomes "<color=#09FF00>perro</color>.", while the word at position 1 stays plain. To leave punctuation alone, I walk in from both ends until I reach a letter or digit, so an opening question mark or a trailing comma keeps the normal colour. A token with no letter or digit at all is returned unchanged.

Marking has to survive the same position being recorded twice, for example if a second bucket touch arrives while the buckets are still hiding. Looping over the positions and wrapping each time would nest one tag inside another and corrupt the text. I loop over the words instead and ask whether each index has been fished, so a duplicate changes nothing. An index of -1, should a fish ever be missing from the list, simply matches no word. Splitting on a space and joining with a space also returns the original sentence exactly when nothing is marked, double spaces included.

The last correct fish needs care. At present the branch that ends the move calls RightPosition and never redraws, so the final word would be the only one left unmarked. I record the position and redraw at the top of FishFished, before the check against respuestas.Count. The completed sentence then appears with the full count while the success effect plays, and the else branch has nothing left to do. The condition itself, the 5 points and the bonus timers are untouched.

The counter appears only when a move has more than one answer. For a single answer " (0/1)" adds noise and says nothing the sentence doesn't. I cap the shown number at the total, because the existing count is a plain increment and a duplicate touch could push it past the total; the player should not read " (3/2)". The cap affects the display only, so the comparison that ends the move sees the same number as before.

I considered showing progress outside the sentence, with icons or a separate label, but that needs new scene objects and references, while the question text already accepts colour tags in the current redraw. I also keep the green the instruction uses, now held in one constant, so the screen gains no new colour. The longer strings pass through SetTextQuestion, and I expect it to handle several tags as it handles one, though that should be confirmed on screen.

A test should pin the composed text for a few moves. A two-answer move should show zero of two at first, then one marked word, then both, with the last redraw happening before RightPosition. A repeated word should be marked only where it was fished, punctuation should stay outside the tag, and recording a position twice should give the same text as recording it once. Moving on from a half-finished sentence should show the next one with no marks. A single-answer move should carry no counter.

@@ -84,7 +84,15 @@
 	public GameObject splashEffect;
 	public bool showBottles;
 	public float distance;
-	private List<string> fishedWordList;
+	/// <summary>
+	/// Colour of the instruction and of the words already fished in the sentence.
+	/// </summary>
+	private const string highlightColor = "#09FF00";
+	/// <summary>
+	/// Positions in the sentence of the words already placed in their bucket; positions rather than
+	/// texts, so a repeated word is only marked where it was fished.
+	/// </summary>
+	private List<int> fishedWordPositions = new List<int>();
 	public Sprite[] skyBackgrounds;
 	public Sprite[] waterBackgrounds;
 	public bool debugLevelBuckets;
@@ -214,7 +222,7 @@
 		yield return new WaitForSeconds(sec);
 		startGame = true;
 		
-		SetQuestion (UtilsCustom.getInstance ().ChangeTextPartialColor (innerQuestions[actualJugadaRespuestas[move].tipo], "#09FF00", 0, -1) + "\n" + actualJugadaRespuestas[move].pregunta);
+		ShowMoveProgress ();
 		SetAnswers (actualJugadaRespuestas[move]);
 		if (level5Bonus) {
 			startGame = true;
@@ -256,10 +264,8 @@
 		// so no old fish appears after the reset.
 		StopAllCoroutines ();
 
-		if (fishedWordList!= null){
-			fishedWordList.Clear ();
-		}
-		fishedWordList = new List<string>();
+		// The new sentence starts without any marked word.
+		fishedWordPositions.Clear ();
 
 		// Lowercased answers give CalculateAnswerID a case-insensitive lookup.
 		lowerAnswers.Clear ();
@@ -350,8 +356,9 @@
 			move = Random.Range (0, actualJugadaRespuestas.Count);
 		} while (actualJugadaRespuestas[move].pregunta.Split(' ').Length > 12);
 		
+		// SetAnswers goes first: it clears the progress of the finished move.
 		SetAnswers (actualJugadaRespuestas[move]);
-		SetQuestion (UtilsCustom.getInstance ().ChangeTextPartialColor (innerQuestions[actualJugadaRespuestas[move].tipo], "#09FF00", 0, -1) + "\n" + actualJugadaRespuestas[move].pregunta);
+		ShowMoveProgress ();
 	}
 	
 	
@@ -703,11 +710,11 @@
 			LeanTween.move (bucket, UtilsCustom.getInstance().ScreenPositionVP(0.5f, -1.0f, "fondo_level"), 1.0f).setDelay (2.2f).setEase(LeanTweenType.easeInBack);
 			Instantiator.getInstance ().DestroyGameObject (GECurrentFish, 2.2f);
 			
-			// A zero delay still yields a frame, so GECurrentFish is still set when FishFished
-			// reads its text below.
+			// A zero delay still yields a frame, so GECurrentFish is still set when its position
+			// in the sentence is looked up below.
 			StartCoroutine (HideBuckets(0.0f, bucket));
 
-			FishFished (GECurrentFish.transform.Find ("answerText").GetComponent<TextMesh>().text.ToLower ());
+			FishFished (instantiatedFishes.IndexOf (GECurrentFish));
 			
 		} else {
 			
@@ -746,8 +753,11 @@
 		GECurrentFish = null;
 	}
 	
-	private void FishFished(string fishedWord) {
+	private void FishFished(int wordPosition) {
 		nFishFishedInThisMove++;
+		fishedWordPositions.Add (wordPosition);
+		// Redrawn before checking the end of the move, so the last word is marked as well.
+		ShowMoveProgress ();
 		// Each correct fish is worth 5 points; in bonus level 5 it also adds time and restarts the
 		// timers.
 		score += 5;
@@ -764,13 +774,72 @@
 			
 			RightPosition(GEInstantiatedHook);
 			
-		} else {
-			fishedWordList.Add(fishedWord);
-			string aux = actualJugadaRespuestas[move].pregunta;
-			// Keeps the sentence on screen and redraws the instruction in green with a colour tag.
-			SetQuestion("<color=#09FF00>" + innerQuestions[actualJugadaRespuestas[move].tipo] + "</color>\n" + aux);
-		}
-	}
+		}
+	}
+	
+	///////////////////////////////////////////////
+	///   SENTENCE PROGRESS
+	///////////////////////////////////////////////
+	
+	/// <summary>
+	/// Shows the current move: the coloured instruction with its counter, and below it the sentence
+	/// with the fished words marked.
+	/// </summary>
+	private void ShowMoveProgress() {
+		JugadaRespuestasGeneral jugada = actualJugadaRespuestas[move];
+		string instruction = UtilsCustom.getInstance ().ChangeTextPartialColor (innerQuestions[jugada.tipo], highlightColor, 0, -1);
+		
+		SetQuestion (instruction + GetProgressCounter (jugada.respuestas.Count) + "\n" + MarkFishedWords (jugada.pregunta));
+	}
+	
+	private string GetProgressCounter(int totalAnswers) {
+		// With a single answer the counter would say nothing new.
+		if (totalAnswers < 2) {
+			return "";
+		}
+		
+		return " (" + Mathf.Min (nFishFishedInThisMove, totalAnswers) + "/" + totalAnswers + ")";
+	}
+	
+	private string MarkFishedWords(string pregunta) {
+		// Same split as SetAnswers, so each index is the position of the word's fish.
+		string[] words = pregunta.Split (' ');
+		
+		// Goes through the words and not the positions, so no word is ever marked twice.
+		for (int i = 0; i < words.Length; i++) {
+			if (fishedWordPositions.Contains (i)) {
+				words[i] = HighlightWord (words[i]);
+			}
+		}
+		
+		return string.Join (" ", words);
+	}
+	
+	/// <summary>
+	/// Colours the word from its first to its last letter or digit, leaving the punctuation around
+	/// it as it is.
+	/// </summary>
+	private string HighlightWord(string word) {
+		int first = 0;
+		int last = word.Length - 1;
+		
+		while (first <= last && !char.IsLetterOrDigit (word[first])) {
+			first++;
+		}
+		while (last >= first && !char.IsLetterOrDigit (word[last])) {
+			last--;
+		}
+		
+		// Nothing but punctuation.
+		if (first > last) {
+			return word;
+		}
+		
+		return word.Substring (0, first)
+			+ "<color=" + highlightColor + ">" + word.Substring (first, last - first + 1) + "</color>"
+			+ word.Substring (last + 1);
+	}
+	
 	///////////////////////////////////////////////
 	///   MOVING LEVEL HELPER
 	///////////////////////////////////////////////
